The native seam tracker library is only loaded when one of its functions is first called. A missing DLL, a wrong-bitness build or an older build that lacks one export therefore shows up as an exception deep inside wobbler or camera code. That can happen well after startup, for example the first time seam width is read during acquisition. We want a way to check at startup that the library loads and provides every function the program declares. The check should return a clear description of what is wrong instead of throwing.

Today the class is a flat list of extern declarations against WobblerSeamTrackerDLL.dll, all cdecl. The header comment already states the weakness plainly: the library is loaded on the first call, so a missing file or export surfaces as an exception at that call rather than at startup. In practice the first call is probably setOffsetZero, which the wobbler code runs before connecting the track client. A missing file would then throw DllNotFoundException there. A single missing export is worse, because the runtime resolves each entry point separately on its first use. An older build without returnSeamWidth or returnLSE loads fine, connects, runs acquisition, and only throws EntryPointNotFoundException when the camera code reads those results.

What I want is an up-front check that does everything the marshaller would eventually do except call the functions. It loads the module and resolves every declared entry point by name. It reports the outcome as a boolean plus a readable reason through an out string, so the caller can show a message or refuse to start without wrapping anything in try/catch. Nothing existing changes. Every current call still binds lazily exactly as before, and the check is purely an extra thing a caller may run first.

To do that from managed code I need LoadLibrary, GetProcAddress and FreeLibrary from kernel32, declared privately in this class next to the method. LoadLibrary is declared Unicode. GetProcAddress only exists in an ANSI form, so it gets CharSet.Ansi and ExactSpelling. Both use SetLastError so that Marshal.GetLastWin32Error gives the real reason a load failed. FreeLibrary runs in a finally block once the lookups are done. If the marshaller has already loaded the DLL, this only drops the extra reference the check took. If it has not, the module is unloaded and later reloaded on the first real call, which costs nothing meaningful.

The list of names to resolve has to come from somewhere. I considered reading the DllImport attributes by reflection at runtime, but that needs System.Reflection and more code, and it would be clever where a plain list reads better. So I add a private static array holding the nineteen entry point names, in the same order as the declarations. I also add a private const for the library file name. I deliberately leave the DllImport attributes with their literal string rather than rewriting nineteen attributes to use the constant. That keeps the declarations untouched, and the constant's comment says it must match them. The header comment gains a sentence pointing at the new check. Its existing statement about lazy loading stays, because that is still true.

I collect every missing export rather than stopping at the first one. A mismatched build usually lacks several functions at once, and one message listing them all is more useful than fixing them one at a time. That needs List<string>, so System.Collections.Generic becomes an import. The names are joined with string.Join over ToArray so it works on older framework versions too.

Two examples. With the DLL absent from the search path, the present code throws DllNotFoundException on the first call. The new check instead returns false with "WobblerSeamTrackerDLL.dll could not be loaded (Win32 error 126)." because 126 is ERROR_MOD_NOT_FOUND. A 64-bit process pointed at a 32-bit build gives error 193 the same way. Now take a build that exports everything except returnSeamWidth. Today it runs until the camera code asks for the seam width and then throws. The new check returns false with "WobblerSeamTrackerDLL.dll does not export: returnSeamWidth." and sets nothing else. With a complete build it returns true and the out string is null.

There are edge cases I accept. GetProcAddress looks up the exact name. With the default ANSI charset, the marshaller would also try a name with an A suffix for every declared function, not only the string-taking ones. The native side almost certainly exports the plain extern "C" names, so the exact lookup matches what the calls really bind to. LoadLibrary's search order is probably the same one the runtime uses for the bare file name, starting at the application directory, but that still has to be confirmed for the deployment layout. The check also cannot verify signatures. Cdecl carries no argument information, so a changed parameter list in setAlgorithmWindow would still pass, as the existing comment on that declaration warns.

The array is now a second place that must be kept in step when someone adds or renames an extern. That is the main maintenance cost, and I keep the array at the top of the class, directly under the library name constant, where anyone adding a declaration will see it.

A test should pin three things down. With the real library present, the check returns true and a null reason. With the file renamed away, it returns false and the reason names the DLL and a Win32 error. Finally, a reflection test should collect every method of the class carrying a DllImport attribute for this library, taking the EntryPoint or else the method name, and assert that the set equals the array. Then a forgotten entry fails the build instead of silently going unchecked.

@@ -3,15 +3,35 @@
  * all using the cdecl calling convention. The rest of the program reaches the tracking client,
  * acquisition control, camera setup and measurement results through this one class. The library is
  * loaded on the first call, so a missing file or export surfaces as an exception at that call
- * rather than at startup.
+ * rather than at startup. CheckLibrary can be called at startup to find such problems before any
+ * native function is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WobblerSeamTracker
 {
     class SeamTrackerDLL
     {
+        /// <summary>
+        /// File name of the native library; must match the name used in every DllImport below.
+        /// </summary>
+        private const string DllName = "WobblerSeamTrackerDLL.dll";
+
+        /// <summary>
+        /// Every entry point declared in this class, checked by CheckLibrary. Keep in step with the
+        /// declarations when adding or renaming one.
+        /// </summary>
+        private static readonly string[] EntryPoints =
+        {
+            "connectTrackClient", "disconnectTrackClient", "isTrackClientConnected",
+            "runAcquisition", "stopAcquisition", "setOffsetZero", "setFocalLength",
+            "returnOffset", "returnCenterOffset", "returnSlope", "returnErrorCode",
+            "returnImagePointer", "setExposureTime", "setCameraOffset", "CameraCalibration",
+            "setAlgorithmWindow", "returnLSE", "returnSeamWidth", "CameraNetworkConfig"
+        };
+
         /// <summary>
         /// The string is marshalled as an ANSI, null-terminated copy, because DllImport's default
         /// character set is used.
@@ -80,5 +100,49 @@
         [DllImport("WobblerSeamTrackerDLL.dll", EntryPoint = "CameraNetworkConfig", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CameraNetworkConfig(string CameraIPAddressName, string CameraMaskName, string CameraGateWayName);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Loads the native library and looks up every entry point declared in this class without
+        /// calling any of them. Returns false with a readable reason when the file cannot be loaded
+        /// or exports are missing, and true with a null reason otherwise. Signatures are not checked.
+        /// </summary>
+        public static bool CheckLibrary(out string problem)
+        {
+            IntPtr module = LoadLibrary(DllName);
+            if (module == IntPtr.Zero)
+            {
+                problem = DllName + " could not be loaded (Win32 error " + Marshal.GetLastWin32Error() + ").";
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+            try
+            {
+                foreach (string name in EntryPoints)
+                {
+                    if (GetProcAddress(module, name) == IntPtr.Zero)
+                        missing.Add(name);
+                }
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+
+            if (missing.Count > 0)
+            {
+                problem = DllName + " does not export: " + string.Join(", ", missing.ToArray()) + ".";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
     }
 }
